The two public Index methods that turn a letter count on a line into a caret take any count without complaint. A negative count, one beyond the line's letters, or a negative line total is treated as a real position, so a miscounting or argument-swapping caller gets no sign of the mistake. Such counts should be refused with a message giving the allowed range. Valid counts must behave as before.

Both Index overloads begin with null guards and then go straight to matching fields. Nothing asks whether before can be a position on the line at all. In the overload that takes the line's text, this blurs with a legitimate answer: null is documented as "no placing of the template fits the line", and it is also what a text without fields returns. A caller that passes a nonsense count with a text without fields gets the same null and reads it as an ordinary mismatch.

The overload taking two integers is easier to get wrong. Its order is before, then shown, while the other overload takes shown first and before last. A swapped pair still compiles, since both are int. Its documentation does not help either: it inherits everything from the text overload, so shown is described as the line's text when it is really a number, and the summary promises a null that an int return cannot give. I want that overload to have its own description, because a range error that names a parameter is only useful if the parameter is explained correctly.

Take Index("Total", "Total", -1). Today there are no fields, so it returns null. With the check it throws ArgumentOutOfRangeException for before, carrying -1 and saying the count must be 0 to 5. Take Index("Total", 9, 5), which is what a swapped 5 and 9 look like: today the only guard is the null check on text and the call goes on to the field match. With the check it fails at once with the same 0 to 5 range. Index("Total", 5, 5) and Index("Total", 0, 5) are the two ends of the line and pass the check, as does a count of 0 on an empty line.

I considered clamping the count into range. That would keep every call returning something, but it would hide the very mistake this is about, and null is already taken for another meaning. A shared private check gives both overloads the same wording. The total in the integer overload needs a test of its own first, otherwise a total of -3 would blame before and offer a range of 0 to -3. For the text overload I measure against shown.Length and do not reject whitespace in shown, since that is a separate rule and not a matter of the count.

The null guards stay first, so a null text or shown still raises the same exception. The click handling probably derives both numbers from the same letters and so can never trip the check, but that still has to be confirmed. Tests should pin -1 and one past the end for both overloads, a negative total naming shown, the fieldless text that used to give null for a bad count, and both inclusive ends still being accepted.

@@ -97,11 +97,15 @@
     /// </summary>
     /// <param name="text">The markup's text, fields as they are.</param>
     /// <param name="shown">The line's text, whitespace off both.</param>
-    /// <param name="before">Letters on the line before the position.</param>
+    /// <param name="before">Letters on the line before the position, 0 to the length of <paramref name="shown" />.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="before" /> is no position on the line.
+    /// </exception>
     public static int? Index(string text, string shown, int before)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(shown);
+        CheckPosition(before, shown.Length);
         // With no fields, null is returned and At falls back to counting letters.
         var fields = Field().Matches(text);
         if (fields.Count == 0)
@@ -190,10 +194,35 @@
         return sb.ToString();
     }
 
-    /// <inheritdoc cref="Index(string,string,int)" />
+    /// <summary>Refuses a count of letters that is no position on a line of that many letters.</summary>
+    private static void CheckPosition(int before, int letters)
+    {
+        if (before < 0 || before > letters)
+        {
+            throw new ArgumentOutOfRangeException(nameof(before), before,
+                $"The count of letters before the position must be 0 to {letters}, the letters on the line.");
+        }
+    }
+
+    /// <summary>
+    /// The caret in <paramref name="text" /> found by counting letters alone. Unlike
+    /// <see cref="Index(string,string,int)" /> it always gives a caret.
+    /// </summary>
+    /// <param name="text">The markup's text, fields as they are.</param>
+    /// <param name="before">Letters on the line before the position, 0 to <paramref name="shown" />.</param>
+    /// <param name="shown">How many letters the line shows in all.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="shown" /> is negative, or <paramref name="before" /> is no position on the line.
+    /// </exception>
     public static int Index(string text, int before, int shown)
     {
         ArgumentNullException.ThrowIfNull(text);
+        if (shown < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shown), shown,
+                "The count of letters on the line must not be negative.");
+        }
+        CheckPosition(before, shown);
         var fields = Field().Matches(text);
         if (fields.Count == 0)
         {
